The partner search silently drops partners whose searched details are incomplete. In each of the three database layouts, the text the search box is matched against is built by joining several columns. When any one of them has no value, such as a missing NIP, no address, no phone in NEXO or no postcode in WF-MAG, the whole text has no value and the row never matches. This happens even when the search box is empty. Such partners cannot be found or ticked at all. A missing part should count as empty text, so these partners show up like any other.

The search in `kh` works the same way in all three layouts. It concatenates several columns with `+` and spaces, then compares the result with `like '%' + @szukaj + '%'`. In the default layout the joined text is `KhEw.kh_Symbol`, `adr_NazwaPelna`, `adr_NIP`, `adr_Adres`, `adr_Kod` and `adr_Miejscowosc`. The NEXO query joins the company name, town, street, house number, optional flat number, a line break and `podm.Telefon`. WF-MAG joins `kh.nazwa`, `nazwa_pelna`, `kh.NIP`, `kh.ulica_lokal`, `kh.kod_pocztowy` and `kh.miejscowosc`.

Under SQL Server's usual setting, concatenating a NULL with `+` yields NULL. `NULL LIKE '%x%'` is not true, so the WHERE clause rejects the row. A single missing value anywhere in the chain removes the partner from every search, including an empty search where `@szukaj` is `''` and the pattern is `'%%'`.

The default query shows the contradiction most clearly. Its WHERE clause keeps rows with `((adr_Id is NULL) OR (adr_TypAdresu = 1))`, so it plainly means to list partners with no address row. For exactly those partners every `AdrEwid` column comes from the LEFT JOIN as NULL, so the search test always throws them out first. The `adr_Id is NULL` branch can never let a row through.

A concrete case shows the effect. Take a partner with symbol "K001", name "Jan Kowalski", NIP NULL, street "Polna 1", code "00-001" and town "Warszawa", and type "kow" in the box. Today the joined text is NULL, the comparison is unknown and the row is missing from the grid. With each part wrapped as `ISNULL(...,'')` the text becomes "K001 Jan Kowalski  Polna 1 00-001 Warszawa". It has a double space where the NIP would be, it matches '%kow%', and the row appears.

NEXO is probably hit harder still, because the phone sits at the very end of the chain. Any partner without a phone number, or with an address row lacking street details, never appears at all. WF-MAG loses every partner without a NIP, which is common for private persons.

The fix is to make every column in the searched text null-safe. I would rather use `ISNULL(col,'')` than `CONCAT`, which skips NULLs on its own. `CONCAT` depends on the server version and compatibility level, while `isnull` is already used in this very file in the WF-MAG query. Turning off `CONCAT_NULL_YIELDS_NULL` for the session is another option, but it is deprecated and would also change every other concatenation in the same statement, including the displayed columns. Filtering in C# after fetching everything would mean loading every partner for every search and reimplementing the `%`-for-space behaviour. Keeping the test in SQL with the same separators preserves today's matching for complete rows exactly.

The separators stay as they are. The default and WF-MAG texts use single spaces. NEXO keeps its shape: a space between name, town, street and house number, the flat number glued on with '/' via the existing CASE, and CHAR(13)+CHAR(10) before the phone. The CASE needs no wrapping. With `szczegoly.NrLokalu` NULL, `<> ''` is not true, so it already falls to `else ''`.

Because the statements are long single-line strings, I would split the searched expression over several concatenated C# lines, one column per line, in each of the three queries. The SQL text before and after the expression stays character for character the same. Only the search test changes. Spacing between the C# pieces must keep SQL tokens apart. For example, "and " followed by " ISNULL" gives "and  ISNULL", and each "+' '+" piece starts with a space.

An empty part now leaves two adjacent spaces in the joined text. That does not hurt the search, because spaces in the box already become `%`. For instance, "Kowalski Polna" is sent as "Kowalski%Polna" and still spans the gap. A search that previously matched a complete row still matches it, since for non-NULL values `ISNULL` returns the value unchanged.

Some rows will newly appear, and that is the point, but their look needs a thought. In the default layout, partners without an address now show up with empty Nazwa, NIP, Ulica, Miasto and Telefon cells. Their empty e-mail and phone cells read as "" after `ToString()` on DBNull, so the colouring loop marks them tomato and green-yellow as missing contacts, which is what that loop is for. In NEXO, a partner without a `Firmy` row, probably a person rather than a company, would now be listed with a blank name instead of being hidden. That is more honest than hiding it, but it is worth checking against real data. The NEXO query already uses `distinct`. Address rows that were dropped before because of a missing detail could now add near-duplicate lines for one partner, and that probably needs a look on a real database too.

Nothing changes in the group and feature fragments, the parameter binding or the grid set-up. `@szukaj` is still bound from `textSzukaj.Text.Trim().Replace(" ", "%")`. I only extend the comment there, because an empty box now really lists every partner that passes the other conditions. The caller keeps using `polacz` and `wykonano` exactly as before, and the grid keeps the same columns, so whatever reads the ticked rows afterwards is unaffected.

The comments above the default and NEXO queries describe what the searched text is made of, and the one above WF-MAG describes its rows. Each gains a sentence saying that missing values count as empty text. That is the behaviour a reader of those strings would otherwise wrongly assume is already there.

A test should pin down several cases against a prepared database. A default-layout partner with a NULL NIP is listed for an empty search and for a fragment of its name. A partner with no address row at all is listed for an empty search. In NEXO, a partner without a phone is found by name. In WF-MAG, a partner without a NIP is found by town. A complete partner that matched before should still match the same search text, and one that did not match should still not match.

The Miasto display columns, and Ulica in NEXO, also use `+` and can show blank when one part is missing. That is a display matter, though, not a reason for rows to vanish. Changing it would alter what existing rows show, so I leave it for a separate decision and keep this change to the search test.

@@ -233,19 +233,38 @@
 
 
                 // The constant bit column becomes the tick-box column. The search text is matched
-                // against symbol, name, NIP, street, postcode and town joined by spaces. The group
+                // against symbol, name, NIP, street, postcode and town joined by spaces; each part
+                // is wrapped in ISNULL, so a missing value counts as empty text instead of turning
+                // the whole joined text into NULL, which no pattern can match. The group
                 // and feature fragments are appended after that test. Blocked and one-off partners
                 // are excluded, and rows are kept only without an address or with address type 1.
+                // Without the ISNULL wrapping the no-address branch could never let a row through.
                 zapytanie = " SELECT CONVERT(bit, 0) AS Wybrane, KhEw.kh_Id id,KhEw.kh_Symbol Symbol,AdrEwid.adr_Id,AdrEwid.adr_NazwaPelna Nazwa,AdrEwid.adr_NIP NIP,AdrEwid.adr_Adres Ulica,AdrEwid.adr_Kod+' '+ AdrEwid.adr_Miejscowosc Miasto,AdrEwid.adr_Telefon Telefon,KhEw.kh_EMail [E-mail],KhEw.kh_Skype Skype,grupa.grk_Nazwa Grupa  FROM kh__Kontrahent AS KhEw LEFT JOIN adr__Ewid AS AdrEwid ON KhEw.kh_Id=AdrEwid.adr_IdObiektu LEFT JOIN sl_Wojewodztwo AS WojEwid ON AdrEwid.adr_IdWojewodztwo=WojEwid.woj_Id LEFT JOIN (SELECT adr_IdObiektu as kdk_IdKontrahenta, COUNT(adr_IdObiektu) AS IleDokBibl FROM bib_Dokument LEFT JOIN adr__Ewid ON adr_Id = bib_IdObiektu WHERE bib_TypObiektu = 1 GROUP BY adr_IdObiektu) AS BiblDok ON KhEw.kh_Id=BiblDok.kdk_IdKontrahenta LEFT JOIN (SELECT zdk_IdKlienta,COUNT(zdk_IdZadania) AS LiczbaNotatek FROM zd_Uczestnik INNER JOIN zd__Zadanie ON zd_Id=zdk_IdZadania AND zd_Rodzaj=4 GROUP BY zdk_IdKlienta) AS KhNotatka ON AdrEwid.adr_Id=KhNotatka.zdk_IdKlienta LEFT JOIN sl_GrupaKh AS Grupa ON KhEw.kh_IdGrupa=Grupa.grk_Id LEFT JOIN fl_Wartosc AS FlagiWartosci ON KhEw.kh_Id=FlagiWartosci.flw_IdObiektu AND flw_IdGrupyFlag = 18 LEFT JOIN pd_Uzytkownik AS FlagaUzytk ON FlagiWartosci.flw_IdUzytkownika=FlagaUzytk.uz_Id LEFT JOIN fl__Flagi AS Flagi ON FlagiWartosci.flw_IdFlagi=Flagi.flg_Id  " +
 
-                 " WHERE kh_Rodzaj in (0,1,2,3,4,5,6,7,8,9) and KhEw.kh_Symbol+' '+AdrEwid.adr_NazwaPelna +' '+AdrEwid.adr_NIP +' '+AdrEwid.adr_Adres +' '+AdrEwid.adr_Kod+' '+ AdrEwid.adr_Miejscowosc like '%' + @szukaj + '%' " + grupy + cechy + " and  kh_Zablokowany=0 and  kh_Jednorazowy=0 AND ((adr_Id is NULL) OR (adr_TypAdresu = 1)) ORDER BY KhEw.kh_Symbol ";
+                 " WHERE kh_Rodzaj in (0,1,2,3,4,5,6,7,8,9) and " +
+                 " ISNULL(KhEw.kh_Symbol,'')" +
+                 " +' '+ISNULL(AdrEwid.adr_NazwaPelna,'')" +
+                 " +' '+ISNULL(AdrEwid.adr_NIP,'')" +
+                 " +' '+ISNULL(AdrEwid.adr_Adres,'')" +
+                 " +' '+ISNULL(AdrEwid.adr_Kod,'')" +
+                 " +' '+ISNULL(AdrEwid.adr_Miejscowosc,'')" +
+                 " like '%' + @szukaj + '%' " + grupy + cechy + " and  kh_Zablokowany=0 and  kh_Jednorazowy=0 AND ((adr_Id is NULL) OR (adr_TypAdresu = 1)) ORDER BY KhEw.kh_Symbol ";
 
                 if (program.Properties.Settings.Default.wspolpraca == "Subiekt NEXO lub Rewizor NEXO")
                 {
                     // distinct removes duplicates that the address and contact joins can produce.
                     // adr_id is an empty constant so the column still exists for hiding, and the
-                    // phone number joins the searched text after a line break.
-                    zapytanie = "SELECT distinct CONVERT(bit, 0) AS Wybrane,podm.Id,podm.Sygnatura_PelnaSygnatura Symbol, '' adr_id,firmy.Nazwa Nazwa,podm.NIPSformatowany NIP  ,szczegoly.Ulica+' '+szczegoly.NrDomu+ CASE WHEN szczegoly.NrLokalu <> '' THEN '/'+szczegoly.NrLokalu else '' end Ulica  ,szczegoly.KodPocztowy +' '+szczegoly.Miejscowosc Miasto  ,telefon Telefon  ,(select Wartosc from [ModelDanychContainer].[Kontakty] k where k.Podstawowy=1 and k.Rodzaj_Id=3 and podm.Id=k.Podmiot_Id) [E-mail]  ,(select Wartosc from [ModelDanychContainer].[Kontakty] k where k.Podstawowy=1 and k.Rodzaj_Id=6 and podm.Id=k.Podmiot_Id) [Skype]  from [ModelDanychContainer].[Podmioty] podm  left join [ModelDanychContainer].[Firmy] firmy on firmy.Firma_Podmiot_Id=podm.Id   left join [ModelDanychContainer].[Adresy_AdresPodmiotu] lacz on podm.Id=lacz.Podmiot_Id  left join [ModelDanychContainer].[Adresy] adr on adr.Id=lacz.Id  left join [ModelDanychContainer].[AdresySzczegoly] szczegoly on adr.Id=szczegoly.Adres_Id  left join .[ModelDanychContainer].[TypyAdresow] typadresu on adr.TypAdresu_Id=typadresu.Id  left join [ModelDanychContainer].[Kontakty] kontakty on kontakty.Podmiot_Id=podm.Id and kontakty.Podstawowy=1 and kontakty.Rodzaj_Id in (3,6)  where PodmiotAdresuPodstawowego_Id >0  " + grupy + cechy + " and firmy.Nazwa+' '+szczegoly.Miejscowosc+ ' ' +szczegoly.Ulica+' '+szczegoly.NrDomu+ CASE WHEN szczegoly.NrLokalu <> '' THEN '/'+szczegoly.NrLokalu else '' end + CHAR(13)+CHAR(10) +podm.Telefon like '%' + @szukaj + '%'";
+                    // phone number joins the searched text after a line break. Every part of the
+                    // searched text is wrapped in ISNULL, so a partner without a phone, a company
+                    // row or address details is still found instead of silently dropped.
+                    zapytanie = "SELECT distinct CONVERT(bit, 0) AS Wybrane,podm.Id,podm.Sygnatura_PelnaSygnatura Symbol, '' adr_id,firmy.Nazwa Nazwa,podm.NIPSformatowany NIP  ,szczegoly.Ulica+' '+szczegoly.NrDomu+ CASE WHEN szczegoly.NrLokalu <> '' THEN '/'+szczegoly.NrLokalu else '' end Ulica  ,szczegoly.KodPocztowy +' '+szczegoly.Miejscowosc Miasto  ,telefon Telefon  ,(select Wartosc from [ModelDanychContainer].[Kontakty] k where k.Podstawowy=1 and k.Rodzaj_Id=3 and podm.Id=k.Podmiot_Id) [E-mail]  ,(select Wartosc from [ModelDanychContainer].[Kontakty] k where k.Podstawowy=1 and k.Rodzaj_Id=6 and podm.Id=k.Podmiot_Id) [Skype]  from [ModelDanychContainer].[Podmioty] podm  left join [ModelDanychContainer].[Firmy] firmy on firmy.Firma_Podmiot_Id=podm.Id   left join [ModelDanychContainer].[Adresy_AdresPodmiotu] lacz on podm.Id=lacz.Podmiot_Id  left join [ModelDanychContainer].[Adresy] adr on adr.Id=lacz.Id  left join [ModelDanychContainer].[AdresySzczegoly] szczegoly on adr.Id=szczegoly.Adres_Id  left join .[ModelDanychContainer].[TypyAdresow] typadresu on adr.TypAdresu_Id=typadresu.Id  left join [ModelDanychContainer].[Kontakty] kontakty on kontakty.Podmiot_Id=podm.Id and kontakty.Podstawowy=1 and kontakty.Rodzaj_Id in (3,6)  where PodmiotAdresuPodstawowego_Id >0  " + grupy + cechy +
+                        " and ISNULL(firmy.Nazwa,'')" +
+                        " +' '+ISNULL(szczegoly.Miejscowosc,'')" +
+                        " +' '+ISNULL(szczegoly.Ulica,'')" +
+                        " +' '+ISNULL(szczegoly.NrDomu,'')" +
+                        " + CASE WHEN szczegoly.NrLokalu <> '' THEN '/'+szczegoly.NrLokalu else '' end" +
+                        " + CHAR(13)+CHAR(10) +ISNULL(podm.Telefon,'')" +
+                        " like '%' + @szukaj + '%'";
                 }
 
                 if (program.Properties.Settings.Default.wspolpraca == "WF-MAG")
@@ -254,8 +273,16 @@
                     
                     // Short phones and empty e-mails are replaced with marker texts that the
                     // colouring loop below looks for. Rows are limited to @firma and to the
-                    // default contact or none.
-                    zapytanie = " SELECT CONVERT(bit, 0) AS Wybrane,kh.id_kontrahenta id,kh.nazwa Symbol,'' adr_id, nazwa_pelna Nazwa,kh.NIP NIP,kh.ulica_lokal Ulica,kh.kod_pocztowy+' '+kh.miejscowosc Miasto  ,case when len(isnull(prac.tel_kom,''))<9 then 'Brak lub zły tel.' else prac.tel_kom end  Telefon  ,case when isnull(prac.e_mail,'')='' then 'Brak e-maila' else prac.e_mail end  [E-mail] ,'' Skype,gr.NAZWA Grupa   FROM [KONTRAHENT] kh    left join [KONTAKT] prac on kh.id_kontrahenta = prac.id_kontrahenta    left join [GRUPA_KONTRAHENTA] gr on  kh.id_grupy=gr.id_grupy   left join [KLASYFIKACJA_KONTRAHENTA] kl on kh.id_klasyfikacji=kl.id_klasyfikacji   where kh.id_firmy=@firma and (prac.domyslny=1 or prac.domyslny is null)   and kh.ID_KONTRAHENTA>1   and kh.nazwa +' '+ nazwa_pelna +' '+ kh.NIP +' '+ kh.ulica_lokal +' '+ kh.kod_pocztowy+' '+kh.miejscowosc like '%' + @szukaj + '%'  " + grupy + cechy + "  order by kh.NAZWA ";
+                    // default contact or none. Each searched column goes through isnull, so a
+                    // partner without, say, a NIP or a postcode still matches on the rest.
+                    zapytanie = " SELECT CONVERT(bit, 0) AS Wybrane,kh.id_kontrahenta id,kh.nazwa Symbol,'' adr_id, nazwa_pelna Nazwa,kh.NIP NIP,kh.ulica_lokal Ulica,kh.kod_pocztowy+' '+kh.miejscowosc Miasto  ,case when len(isnull(prac.tel_kom,''))<9 then 'Brak lub zły tel.' else prac.tel_kom end  Telefon  ,case when isnull(prac.e_mail,'')='' then 'Brak e-maila' else prac.e_mail end  [E-mail] ,'' Skype,gr.NAZWA Grupa   FROM [KONTRAHENT] kh    left join [KONTAKT] prac on kh.id_kontrahenta = prac.id_kontrahenta    left join [GRUPA_KONTRAHENTA] gr on  kh.id_grupy=gr.id_grupy   left join [KLASYFIKACJA_KONTRAHENTA] kl on kh.id_klasyfikacji=kl.id_klasyfikacji   where kh.id_firmy=@firma and (prac.domyslny=1 or prac.domyslny is null)   and kh.ID_KONTRAHENTA>1   " +
+                        " and isnull(kh.nazwa,'')" +
+                        " +' '+ isnull(nazwa_pelna,'')" +
+                        " +' '+ isnull(kh.NIP,'')" +
+                        " +' '+ isnull(kh.ulica_lokal,'')" +
+                        " +' '+ isnull(kh.kod_pocztowy,'')" +
+                        " +' '+ isnull(kh.miejscowosc,'')" +
+                        " like '%' + @szukaj + '%'  " + grupy + cechy + "  order by kh.NAZWA ";
 
 
 
@@ -275,6 +302,8 @@
                 {
                     // Spaces become wildcards, so "jan kow" is sent as "jan%kow" and, wrapped in
                     // the query's own %, matches text with "jan" followed anywhere later by "kow".
+                    // The searched text is never NULL, so an empty box gives '%%' and lists every
+                    // partner that passes the other conditions, including ones with missing data.
                     da.SelectCommand.Parameters.AddWithValue("@szukaj", textSzukaj.Text.Trim().Replace(" ", "%"));
                     // For the sentinel values the fragments do not use these parameters, so
                     // binding 0 or -1 is harmless.
